The progress bar that shows how close the fly, TNT and nitro bonuses are to their next level has its whole logic written out three times, once for each bonus. The branches differ only in which count and which level they read. Any fix to the text, the upgrade test or the top-level state has to be made in three places, which makes it easy for one bonus to drift from the others. Please rework it so all three bonuses share a single refresh path. The visible behaviour must stay exactly the same: text, colours, the upgrade marker and the slider range.

Today CheckValue first resets both images to color[0] and hides upgradeAvailable. It then goes down one of three branches picked by currBonus. Each branch reads the collected count for its bonus into startBonus and writes "count/ref" into sliderText, where ref is settings.levelUpRef indexed by the level minus one. Next it checks whether the level has reached BonusSettingsScript.maxLevel. If so it replaces the text with the upper-cased LanguageScript string 61 and paints both images with color[2]. If not, and the count has reached ref, it calls ActivateUpgrade. Last, it sets the slider's maxValue to ref and its value to a fresh read of the same count.

The three branches repeat one another almost word for word. Fly reads GetCurrentSeagull and MyLevelSeagull, TNT reads GetCurrentTNT and MyLevelTNT, and nitro reads GetCurrentNitro and MyLevelNitro. Everything else is the same: the text format, the order of the top-level test and the upgrade test, the colour indices, and the maxValue-before-value ordering. The explanatory comments sit only in the fly branch, so a reader of the TNT or nitro branch has to work out that the same reasoning applies there. The duplication is the real weakness. A change to the top-level presentation, such as a different colour or string, means three matching changes, and if one is missed only one of the three sliders in the menu behaves differently.

The fix I want is to split the one thing that truly varies, namely which count and which level belong to currBonus, from the presentation logic that should exist only once. I plan a small private method, ReadBonus, that switches on currBonus and hands back the count and the level through out parameters. CheckValue then runs one path: build the text, run the top-level and upgrade tests, then set the slider range and value. The colour-and-string handling of the top-level state moves into its own ActivateMaxLevel, next to the existing ActivateUpgrade, so the two special states are described the same way.

Another option is to keep the if/else chain on currBonus and only pull the shared tail into a helper that takes the count and level. That would work, but the branch shape would survive, and CheckValue would still be mostly about choosing a bonus instead of drawing the bar. A switch inside a dedicated reader keeps CheckValue short and puts the mapping from bonus to settings in one place. Adding a fourth bonus later would then mean one new case there and nothing in the drawing code. I also considered storing delegates per enum value, but that is heavier than this needs, and the settings object is already looked up in Awake, so a direct switch is the plainest choice.

ReadBonus has to say what happens when currBonus holds a value that none of fly, tnt or nitro covers. Today such a value falls through all three else-if tests. The images stay at color[0], upgradeAvailable stays hidden, and the text and slider are left alone. To keep that, ReadBonus returns false in its default case, and CheckValue returns right after the reset. That is why it is a bool with out parameters and not a method that returns a count: a stray value should never reach levelUpRef with a made-up level.

One small difference is where the slider value comes from. Each branch now calls the count getter twice, once into startBonus and once for mySlider.value. After the rework the value is set from startBonus. These getters are probably plain reads of saved counters, so the result is the same. It also means the text, the upgrade test and the bar all use one snapshot of the count instead of two reads. I will update the doc comment on startBonus to say it also drives the bar value.

The order inside the shared path has to match the present one exactly, because the states overwrite each other. The text is first set to "count/ref". At the top level ActivateMaxLevel then replaces it with the upper-cased string 61. Otherwise the upgrade test may turn on upgradeAvailable and color[1]. The top-level test stays ahead of the upgrade test, so a full bar at the top level still shows color[2] and keeps upgradeAvailable hidden. The slider's maxValue is still set before its value, and I keep the existing comment about Slider clamping next to those two lines, where it now covers all three bonuses.

I will compute the index into levelUpRef once, as the level minus one, and use it for the text, the upgrade test and maxValue. The array's element type is not spelled out here. It can be compared with an int count and assigned to a float maxValue, so I index it each time and do not copy the element into a typed local. That way I do not have to guess whether it is int or float. The index itself is an int, and the level properties must be integral already, since they are used as array indices today.

Take nitro at level 2 with 4 collected and levelUpRef[1] equal to 5. Now the nitro branch writes "4/5". Level 2 is below maxLevel and 4 is less than 5, so the images stay at color[0] and upgradeAvailable stays hidden, and the slider ends with maxValue 5 and value 4. In the new version ReadBonus returns count 4 and level 2, the index is 1, and the shared path gives the same "4/5", the same colours, maxValue 5 and value 4. If the count rises to 5, both versions meet 5 >= 5, call ActivateUpgrade, show upgradeAvailable, paint color[1], and set the value to 5.

At the top level, meaning MyLevelNitro is at or above BonusSettingsScript.maxLevel, the present branch writes "count/ref", replaces it with the upper-cased string 61 and paints color[2]. The new path does the same through ActivateMaxLevel, and the upgrade test is skipped just as before. levelUpRef is still read at the level minus one in that case, exactly as today, so how that array is sized relative to maxLevel is unchanged.

Outside CheckValue nothing needs to change. The bonus enum keeps its members and order, so code that casts an index to SliderBonusScript.bonus still maps 0, 1 and 2 to fly, tnt and nitro. The public fields sliderText, arrowProgress, progressImg, mySlider, upgradeAvailable and color keep their names and roles. CheckValue stays public with the same signature, and it is still what GameSettingsScript.OnValueChange invokes while the component is enabled. Awake still looks up both settings objects and calls CheckValue once. The skinsSettings lookup stays even though this class does not read it.

The header comment describes behaviour that does not change: text, colours, string 61, and redrawing on Awake and on each value change. Only a short note that the three bonuses share one path needs adding. The ActivateUpgrade summary stays accurate, since the next CheckValue still resets the colours before testing again. I will give ActivateMaxLevel a matching summary so the two state methods read alike, and keep the fly branch's comments about level numbering and test order, now sitting on the shared lines they describe.

A test should hold each of the three bonuses to the same rules, now that they share code. For each one: the "count/ref" text and a bar at color[0] below the threshold; upgradeAvailable shown and color[1] when the count reaches levelUpRef at the current level; and the upper-cased string 61 with color[2] and no upgrade marker at the top level, even when the count also meets the threshold. It should also check that maxValue and value match the reference and the count after each refresh, and that a refresh after an upgrade or top-level state puts color[0] back and hides the marker once the count or level falls below the threshold again.

The existing menu checks on the nitro slider, the third in the array, already cover the "4/5" text, maxValue 5, the hidden marker, color[0], the upgrade state with color[1], value 5 and the top-level state with color[2] and "MAX". All of these should still pass without change, because the output for every input is the same as before.

@@ -3,7 +3,8 @@
  * from GameSettingsScript. The text reads the count over levelUpRef at the current level minus
  * one. color[0] marks progress, color[1] together with upgradeAvailable marks an upgrade that is
  * ready, and color[2] with LanguageScript string 61 marks the top level. The bar redraws on Awake
- * and on each GameSettingsScript.OnValueChange while enabled.
+ * and on each GameSettingsScript.OnValueChange while enabled. All three bonuses share one refresh
+ * path; only the count and level read for currBonus differ between them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,7 @@
 	public GameObject upgradeAvailable;
     public Color[] color;
     /// <summary>
-    /// Count for the selected bonus, used for both the text and the upgrade test.
+    /// Count for the selected bonus, used for the text, the upgrade test and the bar value.
     /// </summary>
     int startBonus;
     GameSettingsScript settings;
@@ -58,71 +59,30 @@
 		if(upgradeAvailable)
 			upgradeAvailable.SetActive(false);
 
-		if (currBonus == bonus.fly)
+		int level;
+		if (!ReadBonus(out startBonus, out level))
+			return;
+
+		// Levels start at 1, so level 1 reads levelUpRef[0]; at level 2 with 7 collected and
+		// levelUpRef[1] equal to 10, the text is "7/10".
+		int refIndex = level - 1;
+		sliderText.text = startBonus + "/" + settings.levelUpRef[refIndex];
+
+		// Tested before the upgrade check, so a full bar at the top level shows the top-level
+		// state rather than the upgrade state.
+		if (level >= BonusSettingsScript.maxLevel)
 		{
-			startBonus = settings.GetCurrentSeagull();
-			// Levels start at 1, so level 1 reads levelUpRef[0]; at level 2 with 7 collected and
-			// levelUpRef[1] equal to 10, the text is "7/10".
-			sliderText.text = startBonus + "/" + settings.levelUpRef[settings.MyLevelSeagull-1];
+			ActivateMaxLevel();
+		}
+		else if (startBonus >= settings.levelUpRef[refIndex])
+		{
+			ActivateUpgrade();
+		}
 
-
-			// Tested before the upgrade check, so a full bar at the top level shows the top-level
-			// state rather than the upgrade state.
-			if (settings.MyLevelSeagull >= BonusSettingsScript.maxLevel)
-			{
-				sliderText.text = LanguageScript.get_string(61).ToUpper();
-				arrowProgress.color = color[2];
-				progressImg.color = color[2];
-			}
-			else if (startBonus >= settings.levelUpRef[settings.MyLevelSeagull-1])
-			{
-				ActivateUpgrade();
-			}
-
-			// maxValue is set before value because Slider clamps value to its range; the reverse
-			// order could cut the value to the old maximum.
-			mySlider.maxValue = settings.levelUpRef[settings.MyLevelSeagull-1];
-			mySlider.value = settings.GetCurrentSeagull();
-		}
-		else if (currBonus == bonus.tnt)
-		{
-			startBonus = settings.GetCurrentTNT();
-			sliderText.text = startBonus + "/" + settings.levelUpRef[settings.MyLevelTNT - 1];
-
-
-			if (settings.MyLevelTNT >= BonusSettingsScript.maxLevel)
-			{
-				sliderText.text = LanguageScript.get_string(61).ToUpper();
-				arrowProgress.color = color[2];
-				progressImg.color = color[2];
-			}
-			else if (startBonus >= settings.levelUpRef[settings.MyLevelTNT - 1])
-			{
-				ActivateUpgrade();
-			}
-			mySlider.maxValue = settings.levelUpRef[settings.MyLevelTNT - 1];
-			mySlider.value = settings.GetCurrentTNT();
-		}
-		else if (currBonus == bonus.nitro)
-		{
-			startBonus = settings.GetCurrentNitro();
-			sliderText.text = startBonus + "/" + settings.levelUpRef[settings.MyLevelNitro - 1];
-
-
-			if (settings.MyLevelNitro >= BonusSettingsScript.maxLevel)
-			{
-				sliderText.text = LanguageScript.get_string(61).ToUpper();
-				arrowProgress.color = color[2];
-				progressImg.color = color[2];
-			}
-			else if (startBonus >= settings.levelUpRef[settings.MyLevelNitro - 1])
-			{
-				ActivateUpgrade();
-			}
-
-			mySlider.maxValue = settings.levelUpRef[settings.MyLevelNitro - 1];
-			mySlider.value = settings.GetCurrentNitro();
-		}
+		// maxValue is set before value because Slider clamps value to its range; the reverse
+		// order could cut the value to the old maximum.
+		mySlider.maxValue = settings.levelUpRef[refIndex];
+		mySlider.value = startBonus;
 
 	}
 
@@ -138,5 +98,43 @@
 		arrowProgress.color = color[1];
 		progressImg.color = color[1];
 	}
+
+	/// <summary>
+	/// Marks the bar as being at the top level; the text becomes LanguageScript string 61. The
+	/// next CheckValue resets these colors before testing again.
+	/// </summary>
+	void ActivateMaxLevel()
+	{
+		sliderText.text = LanguageScript.get_string(61).ToUpper();
+		arrowProgress.color = color[2];
+		progressImg.color = color[2];
+	}
+
+	/// <summary>
+	/// Reads the collected count and the current level of the bonus chosen by currBonus.
+	/// Returns false for a value with no settings behind it, leaving the bar at its defaults.
+	/// </summary>
+	bool ReadBonus(out int count, out int level)
+	{
+		switch (currBonus)
+		{
+			case bonus.fly:
+				count = settings.GetCurrentSeagull();
+				level = settings.MyLevelSeagull;
+				return true;
+			case bonus.tnt:
+				count = settings.GetCurrentTNT();
+				level = settings.MyLevelTNT;
+				return true;
+			case bonus.nitro:
+				count = settings.GetCurrentNitro();
+				level = settings.MyLevelNitro;
+				return true;
+			default:
+				count = 0;
+				level = 0;
+				return false;
+		}
+	}
 	
 }
